The Office punctuation clean-up misses characters that Office and other word processors routinely put on the clipboard. The single low quote (U+201A), the double high-reversed quote (U+201F) and the non-breaking space (U+00A0) all pass through unchanged and are not detected. The character list is also written out twice, once in the replacer and once in the detector, so every addition has to be made in two places. Both methods should share one list, and these three characters should be converted like the others. The backtick should still be replaced but not reported.

Today ReplaceMicrosoftOfficeCharacters runs a ten-clause IndexOf pre-check and then makes ten Replace calls, one for each character. ContainsMicrosoftOfficeCharacters repeats the same IndexOf chain minus the backtick. The two lists are kept in step only by hand. That is already visible: the backtick needs a comment explaining why it appears in one list and not the other. Any new character means editing three places: the pre-check, the Replace calls and the detector.

The list also has gaps. It has the double low-9 quote „ but not its single counterpart U+201A. It has the single high-reversed-9 quote ‛ but not the double one, U+201F. It does not handle the non-breaking space, which Office inserts through autocorrect and through Ctrl+Shift+Space and which usually ends up in pasted text. Take the input it‚s, where the mark is U+201A and not a comma. Today the replacer returns it unchanged, and ContainsMicrosoftOfficeCharacters returns false. Take “Hi” followed by U+00A0 and then …. Today the replacer returns "Hi" with the non-breaking space still in it, followed by three dots. The non-breaking space survives, and anything downstream that splits on ordinary spaces treats it as a normal character.

I want one table that both methods read. The natural form here is a private static method that maps a char to its replacement string, or to null when the character is left alone. A switch over chars fits, because every listed character is a single UTF-16 unit, including the ellipsis. The replacement stays a string because the ellipsis becomes three characters. The opening and closing single quotes, the low and high-reversed variants and the backtick map to an apostrophe. The four double-quote forms map to a straight double quote, the en and em dashes map to a hyphen, and the non-breaking space maps to a plain space.

The code itself suggests a smaller alternative: add three more IndexOf clauses to each chain and three more Replace calls. That fixes the gap but doubles down on the duplication, which is the cause of the gap. A char array with IndexOfAny would share detection, but the replacements would still live in separate calls. With the switch, detection and replacement come from the same entries, so they cannot drift apart.

With the table in place, the replacer becomes one pass. A helper, IndexOfOfficeCharacter, scans for the first listed character and takes a flag that says whether the backtick counts. If the scan returns -1, the original string comes back as it is, so the fast path for clean text is kept. Otherwise a StringBuilder receives the untouched prefix and then each remaining character or its replacement. The old code chained the Replace calls in sequence, but no replacement produces a character that a later one would rewrite (dots, quotes, hyphens and spaces are not in the list). So a single pass gives exactly the old output for every character the old code handled. The detector becomes a call to the same helper with the backtick excluded.

The backtick needs care. The tests require ContainsMicrosoftOfficeCharacters("`") to stay false, and the replacer must keep turning it into an apostrophe. The flag on the scanner keeps both behaviours, and the comment explaining the asymmetry moves next to the table entry. Null input still throws: the scanner reads text.Length, which raises the same NullReferenceException that the old IndexOf call did, so the comments saying a null argument throws remain true.

For the examples above, it‚s becomes it's, and the detector returns true. “Hi” plus U+00A0 plus … becomes "Hi" followed by an ordinary space and three dots. The existing test input with curly double quotes, a CRLF and a lone CR still gives "a" in straight quotes, then LF, b, CR, c. GetClipboardContents only changes CRLF before calling the replacer, and the replacer does not touch CR or LF. An empty clipboard string scans to -1 and returns the empty string as before. For the detector, every character it reported true for still maps to a non-null replacement, so all of those cases stay true, and "plain text" stays false.

There are two visible behaviour changes: GetClipboardContents now turns non-breaking spaces into ordinary spaces and converts the two new quote forms, and ContainsMicrosoftOfficeCharacters now returns true for all three new characters. That is the point of the task, but a caller that relied on non-breaking spaces surviving would notice. GetRawClipboard is untouched, so the raw text is still available.

Smaller points: the file needs a using for System.Text because of StringBuilder. The header comment should say that both methods read one table, and the GetClipboardContents example comment remains accurate. I write U+201A and U+00A0 as escapes rather than literals, because the first looks like a comma and the second like a space. Every other entry stays a literal, as the file already does.

Tests should check that each of the three new characters is replaced and detected, that the backtick is replaced but not detected, and that a mixed string such as “a”, a non-breaking space, then — and … gives the expected ASCII. An input with listed characters only after a long clean prefix should come back with the prefix intact, which exercises the copy of the first part before the loop.

@@ -3,9 +3,11 @@
  * plain ASCII. GetClipboardContents first turns CRLF into LF, then passes the text through
  * ReplaceMicrosoftOfficeCharacters. GetRawClipboard returns the Unicode text untouched.
  * ContainsMicrosoftOfficeCharacters tests for the same characters as the replacer, except the
- * backtick.
+ * backtick. Both read the single table in GetOfficeReplacement, so a character listed there is
+ * both detected and replaced.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WindowsSpecific
@@ -34,57 +36,89 @@
         /// </summary>
         public static string ReplaceMicrosoftOfficeCharacters(string sToReplace)
         {
-            // The pre-check only skips the replace calls when no listed character is present, and
-            // gives the same result either way; a null argument throws.
-            if (sToReplace.IndexOf('‘') != -1 || //openning
-                sToReplace.IndexOf('„') != -1 ||
-                sToReplace.IndexOf("…") != -1 ||
-                sToReplace.IndexOf('‛') != -1 ||
-                sToReplace.IndexOf('’') != -1 || //closing
-                sToReplace.IndexOf('“') != -1 ||
-                sToReplace.IndexOf('”') != -1 ||
-                sToReplace.IndexOf('–') != -1 ||
-                sToReplace.IndexOf('—') != -1 ||
-                sToReplace.IndexOf('`') != -1)
+            // A string without any listed character is returned as it is; otherwise one pass copies
+            // it, writing each listed character's replacement. A null argument throws.
+            int first = IndexOfOfficeCharacter(sToReplace, true);
+            if (first == -1)
             {
-                sToReplace = sToReplace.Replace('‘', '\'');
-                sToReplace = sToReplace.Replace('„', '\"');
-                // This is the only replacement that changes length: one ellipsis character becomes
-                // three dots.
-                sToReplace = sToReplace.Replace("…", "...");
-                sToReplace = sToReplace.Replace('‛', '\'');
-                sToReplace = sToReplace.Replace('’', '\'');
-                sToReplace = sToReplace.Replace('“', '\"');
-                sToReplace = sToReplace.Replace('”', '\"');
-                sToReplace = sToReplace.Replace('–', '-');
-                sToReplace = sToReplace.Replace('—', '-');
-                // The backtick is replaced here, so a string holding only backticks is changed by
-                // this method but reported false by ContainsMicrosoftOfficeCharacters.
-                sToReplace = sToReplace.Replace('`', '\'');
-
                 return sToReplace;
             }
 
-            return sToReplace;
+            var builder = new StringBuilder(sToReplace.Length + 8);
+            builder.Append(sToReplace, 0, first);
+            for (int i = first; i < sToReplace.Length; i++)
+            {
+                string replacement = GetOfficeReplacement(sToReplace[i]);
+                if (replacement == null)
+                {
+                    builder.Append(sToReplace[i]);
+                }
+                else
+                {
+                    builder.Append(replacement);
+                }
+            }
+
+            return builder.ToString();
         }
 
         public static bool ContainsMicrosoftOfficeCharacters(string sToReplace)
         {
             // Returns true as soon as any one listed character appears; a null argument throws.
-            if (sToReplace.IndexOf('‘') != -1 || //openning
-                sToReplace.IndexOf('„') != -1 ||
-                sToReplace.IndexOf("…") != -1 ||
-                sToReplace.IndexOf('‛') != -1 ||
-                sToReplace.IndexOf('’') != -1 || //closing
-                sToReplace.IndexOf('“') != -1 ||
-                sToReplace.IndexOf('”') != -1 ||
-                sToReplace.IndexOf('–') != -1 ||
-                sToReplace.IndexOf('—') != -1 )
+            // The backtick is replaced by ReplaceMicrosoftOfficeCharacters but not reported here.
+            return IndexOfOfficeCharacter(sToReplace, false) != -1;
+        }
+
+        // Returns the position of the first listed character, or -1. The backtick only counts
+        // when includeBacktick is true.
+        private static int IndexOfOfficeCharacter(string text, bool includeBacktick)
+        {
+            for (int i = 0; i < text.Length; i++)
             {
-                return true;
+                char c = text[i];
+                if (c == '`' && !includeBacktick)
+                {
+                    continue;
+                }
+                if (GetOfficeReplacement(c) != null)
+                {
+                    return i;
+                }
             }
 
-            return false;
+            return -1;
+        }
+
+        // The one table of Office characters: returns the plain replacement, or null when the
+        // character is left as it is.
+        private static string GetOfficeReplacement(char c)
+        {
+            switch (c)
+            {
+                case '‘': //openning
+                case '\u201A': // single low-9 quote, not a comma
+                case '‛':
+                case '’': //closing
+                // The backtick is replaced too, so a string holding only backticks is changed by
+                // ReplaceMicrosoftOfficeCharacters but reported false by ContainsMicrosoftOfficeCharacters.
+                case '`':
+                    return "'";
+                case '„':
+                case '‟':
+                case '“':
+                case '”':
+                    return "\"";
+                // The only replacement that changes length: one ellipsis character becomes three dots.
+                case '…':
+                    return "...";
+                case '–':
+                case '—':
+                    return "-";
+                case '\u00A0': // non-breaking space
+                    return " ";
+                default:
+                    return null;
+            }
         }
     }
 }
